Once a dragger's cart can hold more than one corpse, the crew loses track of what is already loaded. A corpse riding on a cart can be assigned again, so the other crew man chases the cart or the same corpse is loaded and handed over twice. At the drop point only the last corpse fetched is detached from the crew man. Each corpse should be fetched and handed over once, and all cargo should be detached on delivery. An agent whose target vanishes should still deliver what it carries, or go idle if its cart is empty.

The root of the problem is that corpsesToCollect does two jobs. It is the queue of corpses to fetch, but an entry only leaves it when a delivery loop or DeadCreepRemoved calls corpsesToCollect.Remove. Between pickup and drop-off, a corpse therefore sits in both corpsesToCollect and one of the collected lists, and something has to tell the two situations apart.

The test at the top of the CheckForActions loop tries to do that. It skips a main mesh whose creep has corpseDragged, a duplicate whose creep has dupeDragged, and anything equal to target1 or target2. It never looks at collectedCorpses1 or collectedCorpses2. That is enough while a cart holds one corpse, because that corpse is still the agent's target all the way home. It stops being enough as soon as a returning agent is given a second target, because the first corpse is then cargo without being anyone's target.

Take agent 1 carrying chicken A and redirected to chicken B, with agent 2 idle. corpsesToCollect holds A and B, target1 is B and target2 is null. For A, corpseDragged is presumably still false because GotDragged has not been called, isDupe is false, and A equals neither target. Every part of the present condition is true, so A is offered as a new job while it rides on agent 1, and agent 2 can be sent after it. With the new check, A is found in collectedCorpses1 and is skipped, so agent 2 stays free for a corpse that really is on the ground.

The same gap works against a single agent. If agent 1 picks B up and still has room, A can be assigned to it again. A travels with the agent, so the distance is small, and A lands in collectedCorpses1 a second time. It then uses up capacity twice and gets GotDragged twice. I don't know from here what a second GotDragged does to the creep, but one corpse delivered once should produce one call.

The obvious alternative is to take a corpse out of corpsesToCollect when it is picked up. I prefer not to. The list is public, and DeadCreepRemoved and the delivery code both treat it as covering corpses until they are delivered. Asking the two collected lists directly keeps that meaning and cannot drift from what the carts hold. Those lists only ever contain a handful of entries, so the extra Contains calls are cheap.

I move the whole decision into needsFetching, because the existing condition is already hard to read with its double negations. The delivered test becomes a choice on isDupe: a duplicate is judged by dupeDragged and a main mesh by corpseDragged. That gives the same answer as the two negated pairs for all combinations. The target comparison carries over as it is, and the cart check is the one new rule.

Closing that gap exposes a second dependency. When a loaded agent's target vanishes, DeadCreepRemoved clears the target and sets ReturningToSlaughterzone, because the cart still has cargo. But in Update the returning branch sits inside a check that target1 is not null, so such an agent can reach the drop point and never unload. Today, with no other corpse to fetch, it gets moving again only because CheckForActions can hand it its own cargo as a new target. Once carried corpses are excluded, that accidental rescue is gone and the agent would stay parked.

So the outer check has to admit an agent that is returning without a target. Extending it with the returning state is enough. The MovingToChicken branch still needs a target, and that state is only entered together with one, so the branch does not start running on a null reference. The returning branch must then stop touching target1 directly, which leads into the delivery code.

Delivery has its own fault. It sets target1.MyParent.parent to null and then calls GotDragged for everything in collectedCorpses1. With A and B on board and B as the target, B is detached and A is handed over while still a child of agent1's transform. Unless GotDragged happens to reparent it, A follows the agent back towards its spawn. Under the new code both A and B are detached before either is handed over, and a missing target no longer matters.

The delivery loop exists three times: for the shared carry, for agent 1 and for agent 2. Repeating the detaching in each would invite the copies to diverge, so unloadCart takes the collected list and does the work for all of them. I keep the two agents' states as separate fields, though. cms1, cms2, target1 and target2 are public, and folding them into a per-agent object would be a far wider change than this problem calls for.

Order matters inside unloadCart. GotDragged belongs to the creep and may well lead back into DeadCreepRemoved, which removes entries from the very list the present loops are indexing. If that happens, an entry can be skipped and then lost to Clear. I copy the cargo, empty the cart, and take all of it out of corpsesToCollect before the first GotDragged call. For the same reason the callers set the agent to Idle, clear its target and send it to its spawn before unloading. If a hand-over triggers a new assignment, nothing afterwards overwrites it.

Destroyed corpses keep their present treatment. An entry that compares equal to null is still removed from corpsesToCollect and then passed over. The hand-over loop checks again, since one creep's GotDragged could affect another mesh in the same cargo.

DeadCreepRemoved needs a matching adjustment. It picks a new state only when the vanished creep matches the agent's target. An agent that already lost its target and then loses its last carried corpse can keep returning with nothing on board, if that creep has a duplicate. I let the cart decide whenever no target is left: cargo means returning, an empty cart means idle. This must stay conditional on the target being null. In a shared carry, agent 2 returns with an empty collectedCorpses2, and an unrelated creep vanishing must not idle it halfway. Its target2 is set then, so it is left alone. Slaughterhouse calls CreepDied and DeadCreepRemoved, and neither signature changes.

A test should pin four things. With A loaded and B targeted, CheckForActions must not give A to either agent. Delivering A and B must leave both without the agent as parent, call GotDragged once for each, and empty the cart. With A loaded and B removed, the agent must reach the drop point, deliver A and become idle. During a shared carry, removing an unrelated creep must leave both agents returning, and arrival must still clear both targets and send both men to their spawns.

@@ -3,8 +3,8 @@
  * carry them to a drop point. CreepDied and DeadCreepRemoved keep corpsesToCollect sorted
  * nearest-first and call CheckForActions, which hands corpses to agents by setting target and
  * state. Update then moves each agent through its states: on reaching its target it parents the
- * corpse to itself and heads for bringCorpsesHere, and on arrival it unparents the target, calls
- * GotDragged on the carried corpses and returns to its spawn. The static level and
+ * corpse to itself and heads for bringCorpsesHere, and on arrival it unparents every carried
+ * corpse, calls GotDragged on each and returns to its spawn. The static level and
  * closenessToPickUp are raised by upgradeLevel and set speed, radius, cart capacity and vehicle
  * models; Update does nothing until Init has run.
  */
@@ -39,8 +39,10 @@
 	public Transform crewManSpawn2;
 	public CircleLineRenderer draggerCircleLineRenderer;
 	/// <summary>
-	/// Corpses still waiting to be fetched. collectedCorpses1 and collectedCorpses2 hold what each
-	/// agent is carrying; roomLeft counts them against cart capacity.
+	/// Corpses not yet delivered. One that is loaded on a cart stays listed here until it is
+	/// unloaded; needsFetching keeps it from being assigned again meanwhile. collectedCorpses1 and
+	/// collectedCorpses2 hold what each agent is carrying; roomLeft counts them against cart
+	/// capacity.
 	/// </summary>
 	public List<CreepMesh> corpsesToCollect = new List<CreepMesh>();
 	public List<CreepMesh> collectedCorpses1 = new List<CreepMesh>();
@@ -165,32 +167,22 @@
 				}
 			} else if (cms1 == CrewManState.ReturningToSlaughterzone && cms2 == CrewManState.ReturningToSlaughterzone && target1 == target2) {
 				if (agent1.transform.position.XZDist(bringCorpsesHere.position) < closenessToPickUp+0.5f) {
-					target1.MyParent.parent = null;
-
-					for (int i = 0; i < collectedCorpses1.Count; i++) {
-						// Removal runs before the null check, so an entry whose corpse was
-						// destroyed still leaves corpsesToCollect.
-						corpsesToCollect.Remove(collectedCorpses1[i]);
-						if (collectedCorpses1[i] == null) {
-							continue;
-						}
-						// isDupe tells the creep whether its main mesh or its duplicate was
-						// delivered.
-						collectedCorpses1[i].myCreep.GotDragged(collectedCorpses1[i].isDupe);
-					}
-					collectedCorpses1.Clear();
-					
-                    target1 = null;
+					// Both agents are released before unloading, so an assignment made while the
+					// corpse is handed over is not overwritten here.
+					target1 = null;
 					target2 = null;
 					cms1 = cms2 = CrewManState.Idle;
 					agent1.SetDestination(crewManSpawn1.position);
 					agent2.SetDestination(crewManSpawn2.position);
+					unloadCart(collectedCorpses1);
 				}
 			}
 		} else {
 			// Each agent is advanced on its own here. At level above 1 the drive sound is kept
 			// running while it moves.
-			if (target1 != null) {
+			// A returning agent may have lost its target to DeadCreepRemoved while other corpses
+			// are still on its cart, so returning is handled without a target too.
+			if (target1 != null || cms1 == CrewManState.ReturningToSlaughterzone) {
 				if (cms1 == CrewManState.MovingToChicken) {
 					if (level > 1) {
 						goDrive1();
@@ -210,27 +202,17 @@
 						goDrive1();
 					}
 					if (agent1.transform.position.XZDist(bringCorpsesHere.position) < closenessToPickUp) {
-						// Only the current target is unparented, but every corpse accumulated in
-						// collectedCorpses1 during this trip is handed over.
-						target1.MyParent.parent = null;
-
-						for (int i = 0; i < collectedCorpses1.Count; i++) {
-							corpsesToCollect.Remove(collectedCorpses1[i]);
-							if (collectedCorpses1[i] == null) {
-								continue;
-							}
-							collectedCorpses1[i].myCreep.GotDragged(collectedCorpses1[i].isDupe);
-						}
-						collectedCorpses1.Clear();
-						
+						// The agent is released first, so an assignment made while its cargo is
+						// handed over is not overwritten here.
 						target1 = null;
 						cms1 = CrewManState.Idle;
 						agent1.SetDestination(crewManSpawn1.position);
+						unloadCart(collectedCorpses1);
 					}
 				}
 			}
 			
-			if (target2 != null) {
+			if (target2 != null || cms2 == CrewManState.ReturningToSlaughterzone) {
 				if (cms2 == CrewManState.MovingToChicken) {
 					if (level > 1) {
 						goDrive2();
@@ -248,20 +230,10 @@
 						goDrive2();
 					}
 					if (agent2.transform.position.XZDist(bringCorpsesHere.position) < closenessToPickUp) {
-						target2.MyParent.parent = null;
-
-						for (int i = 0; i < collectedCorpses2.Count; i++) {
-							corpsesToCollect.Remove(collectedCorpses2[i]);
-							if (collectedCorpses2[i] == null) {
-								continue;
-							}
-							collectedCorpses2[i].myCreep.GotDragged(collectedCorpses2[i].isDupe);
-						}
-						collectedCorpses2.Clear();
-						
 						target2 = null;
 						cms2 = CrewManState.Idle;
 						agent2.SetDestination(crewManSpawn2.position);
+						unloadCart(collectedCorpses2);
 					}
 				}
 			}
@@ -297,8 +269,53 @@
     }
 	
 	/// <summary>
-	/// Scans corpsesToCollect nearest-first and skips corpses already delivered (main meshes
-	/// checked by corpseDragged, duplicates by dupeDragged) or already targeted. A chicken goes to
+	/// Empties a cart at the drop point. Every carried corpse is unparented and leaves
+	/// corpsesToCollect before the first one is handed over, so whatever GotDragged sets off
+	/// already sees an empty cart and cannot disturb the loop. Callers release the agent first.
+	/// </summary>
+	void unloadCart(List<CreepMesh> collectedCorpses) {
+		List<CreepMesh> cargo = new List<CreepMesh>(collectedCorpses);
+		collectedCorpses.Clear();
+		
+		for (int i = 0; i < cargo.Count; i++) {
+			// Removal runs before the null check, so an entry whose corpse was destroyed still
+			// leaves corpsesToCollect.
+			corpsesToCollect.Remove(cargo[i]);
+			if (cargo[i] == null) {
+				continue;
+			}
+			cargo[i].MyParent.parent = null;
+		}
+		
+		for (int i = 0; i < cargo.Count; i++) {
+			if (cargo[i] == null) {
+				continue;
+			}
+			// isDupe tells the creep whether its main mesh or its duplicate was delivered.
+			cargo[i].myCreep.GotDragged(cargo[i].isDupe);
+		}
+	}
+	
+	/// <summary>
+	/// True while a corpse still lies on the ground with nobody on the way to it. Main meshes are
+	/// checked by corpseDragged, duplicates by dupeDragged.
+	/// </summary>
+	bool needsFetching(CreepMesh corpse) {
+		bool delivered = corpse.isDupe ? corpse.myCreep.dupeDragged : corpse.myCreep.corpseDragged;
+		if (delivered) {
+			return false;
+		}
+		if (corpse == target1 || corpse == target2) {
+			return false;
+		}
+		// A cart can hold corpses that are no longer its agent's target, once the agent has been
+		// redirected to another one on the way back.
+		return !collectedCorpses1.Contains(corpse) && !collectedCorpses2.Contains(corpse);
+	}
+	
+	/// <summary>
+	/// Scans corpsesToCollect nearest-first and skips corpses that needsFetching rules out: those
+	/// already delivered, already targeted or already loaded on a cart. A chicken goes to
 	/// whichever agent with room is closer; at exactly equal distance neither is assigned. When
 	/// neither agent has room for a chicken the scan stops, leaving later corpses for the next
 	/// call. A non-chicken at level 1 needs both agents idle and sends them together. Above level 1
@@ -306,7 +323,7 @@
 	/// </summary>
 	public void CheckForActions() {
 		for (int i = 0; i < corpsesToCollect.Count; i++) {
-			if ( !(corpsesToCollect[i].myCreep.corpseDragged && !corpsesToCollect[i].isDupe) && !(corpsesToCollect[i].myCreep.dupeDragged && corpsesToCollect[i].isDupe ) && corpsesToCollect[i] != target1 && corpsesToCollect[i] != target2) {
+			if (needsFetching(corpsesToCollect[i])) {
 				float dist1 = agent1.transform.position.XZDist(corpsesToCollect[i].transform.position);
 				float dist2 = agent2.transform.position.XZDist(corpsesToCollect[i].transform.position);
 				
@@ -409,19 +426,19 @@
 		
 		if (target1 == corpse.mainMesh || target1 == corpse.dupedMesh) {
 			target1 = null;
-			if (collectedCorpses1.Count > 0) {
-				cms1 = CrewManState.ReturningToSlaughterzone;
-			} else {
-				cms1 = CrewManState.Idle;
-			}
 		}
 		if (target2 == corpse.mainMesh || target2 == corpse.dupedMesh) {
 			target2 = null;
-			if (collectedCorpses2.Count > 0) {
-				cms2 = CrewManState.ReturningToSlaughterzone;
-			} else {
-				cms2 = CrewManState.Idle;
-			}
+		}
+		
+		// Without a target the cart alone decides, which also covers an agent that lost its target
+		// earlier and has now lost the last corpse it carried. An agent that still has a target is
+		// left alone: in a two-man carry agent 2 returns with nothing in collectedCorpses2.
+		if (target1 == null) {
+			cms1 = collectedCorpses1.Count > 0 ? CrewManState.ReturningToSlaughterzone : CrewManState.Idle;
+		}
+		if (target2 == null) {
+			cms2 = collectedCorpses2.Count > 0 ? CrewManState.ReturningToSlaughterzone : CrewManState.Idle;
 		}
 		
 		corpsesToCollect.Remove(corpse.mainMesh);
